The tests for refused vouchers do not show why a call is refused. The zero amount, the unknown branch code and the bad import row are all tried with no currency, so a server that only objected to the missing currency would pass. Single refusals are not checked for leftover vouchers, and a bad import row is only tried last. The cash-only customer search and the permission check also lack a matching opposite case. Each negative case should fail for its stated reason alone and, for vouchers, issue nothing. All present checks should stay.

The two refused calls to CrearVale pass null where the currency goes. One has amount 0 and branch "01", the other amount 10 and branch "zz", and each expects a BusinessException. The comment on the second concludes that the branch argument is checked too, because the call still fails once "01" becomes "zz". That conclusion needs a call with amount 10, branch "01" and the same null currency that succeeds, and these lines have none. The exception could come from the missing currency both times.

The import case has the same hole. The third row, with branch code "no" and amount 5, is added to the batch, and CrearValePorCSV is then called with null as its currency. If the server refused every batch without a currency, the test would pass and the row's branch code would never be looked at.

Take amount 0 with branch "01" against a server that has lost its amount check but still insists on a currency. Under the present lines the call throws because of the null, and the test is satisfied. Under the new lines the first attempt carries currency 1, nothing is left to object to, no exception arrives and the test fails, which is what I want. With amount 10 and branch "zz" the story is the same for a lost branch check.

The remedy is to put an accepted call beside each refusal and let them differ in one argument. For the single voucher that is amount 10, branch "01", currency 1: the zero case differs from it only in the amount, the "zz" case only in the branch. Swapping null for currency 1 in the old calls would be shorter, but it would quietly drop the check that the currency-less forms are refused as well. So I keep those as a second attempt inside the same case, and the accepted call at the end proves that the customer, the type and the remaining arguments are sound.

I move the two refusals out of the numbering test into a theory of their own. They share every step except the amount and the branch code, so two data rows say it more plainly than two copied blocks. It also gives each refusal a fresh customer, which makes the next question easy to ask: did the refused call leave anything behind? At present the two throws are the last thing the numbering test does, so a server that saved the voucher and then threw would go unnoticed. After both refused attempts the customer must have no vouchers, and after the accepted one exactly one of 10.

For the import, the existing test does look afterwards, but it only counts to two. I compare the amounts instead, 20 and 100.5, which implies the count and also says which vouchers survived. The refused batch is tried both with currency 1 and with null, for the reason given above. If either attempt leaked the good rows, the list would hold four or more amounts and the comparison would fail.

The position of the bad row matters too. Today it is always appended at the end. That is the most revealing place for a loop that saves as it goes, but it says little about one that stops at the first good stretch or inspects only the last row before saving. A theory with positions 0, 1 and 2 puts the bad row before, between and after two good rows of 30 and 40. With position 1, for instance, the batch is 30, 5, 40, and the expected result is an exception and an empty list. Removing the row at that same position and sending the batch again must give 30 and 40.

That resend is more than tidiness. The rows in this theory are built in code and not parsed from a file, and they set only the customer, the company, the branch code and the amount. If such a row lacked something the server requires, the batch would be refused whatever its branch code said. Accepting the two remaining rows rules that out. I leave the parsing itself to the existing test, since a file adds nothing to the question of where the bad row sits.

Two small helpers carry this: one returns a customer's voucher amounts in ascending order, the other builds an import row from a customer, a branch code and an amount. The amounts helper asks GetVales with only the customer filter set, as the existing count does, so no voucher is hidden by a type or state filter. I return amounts and not the vouchers themselves, because amounts are all these checks compare and a failure then prints readable numbers.

The customer selection has a milder form of the same flaw. The credit customer is absent when searching "Cli " with true and present when searching its own name with false, so two arguments change between the two answers. If the broad search were cut short at some number of rows, the absence would prove nothing. Searching the credit customer's own name with true leaves the flag as the only difference. I also look for the cash customer with false, because the comment says credit customers are listed as well, which implies that the cash ones remain.

The permission check gives true for PAGAR_VALE_POR_CI and false for GENERACION_MASIVA_VALES with a single list. An implementation that always granted the first code and always refused the second would pass. A second list holding only the other function must turn both answers round, and then they can only follow from the list. I avoid an empty list here, since it could plausibly be taken as permissions not yet loaded, and that is a separate question.

I deliberately do not assert which number the accepted voucher receives after a refusal. Whether a refused call may use up a number is a business rule that nothing in these lines states, and a test should not invent it. It still has to be checked that the server accepts import rows without an expiry when they are built in code; that is probably so. The opening comment should also say that refusals are paired with an accepted call, so whoever adds the next negative case keeps to the pattern.

@@ -2,7 +2,8 @@
  * Exercises voucher issuing and customer selection through the server facade on the shared
  * database. Each test makes a fresh customer and voucher document type with Datos, issues vouchers
  * singly or from a parsed file, and reads them back with GetVales to check numbering, flags, the
- * issuing invoice and rejected input. GUID-based names and prefixes keep each test's rows apart
+ * issuing invoice and rejected input. Refusals are paired with an accepted call that differs in one
+ * thing only, which pins down their cause. GUID-based names and prefixes keep each test's rows apart
  * from other tests, so filters by customer or prefix see only the rows that test made.
  */
 using System;
@@ -44,6 +45,19 @@
             return (c, t);
         }
 
+        /// <summary>Amounts of all the customer's vouchers, smallest first; empty if there are none.</summary>
+        List<decimal> MontosDe(Cliente c)
+        {
+            return F.GetVales(null, null, null, null, new EntityID<Cliente>(c.ID), null, null, null, null, null, null)
+                .Select(x => x.Monto).OrderBy(x => x).ToList();
+        }
+
+        /// <summary>Import row for company 1, built in code so that a test can vary a single field.</summary>
+        static ValeSelectionData Fila(Cliente c, string sucursal, decimal monto)
+        {
+            return new ValeSelectionData { IDCliente = c.ID, IDEmpresa = 1, CodigoSucursal = sucursal, Monto = monto };
+        }
+
         [Fact]
         public void CrearVale_NumberedInSeries_RulesChecked()
         {
@@ -59,11 +73,24 @@
             // Vouchers made with CrearVale are flagged manual and carry IDSucursal 1.
             Assert.True(vales.All(x => x.IsValeManual && x.IDSucursal == 1));
             Assert.Equal("GC1", vales.Single(x => x.ID == a.ID).CodigoGiftCard);
-            // An amount of zero is rejected with a BusinessException.
-            Assert.Throws<BusinessException>(() => F.CrearVale(new EntityID<Cliente>(c.ID), null, 0, new EntityID<TipoDocumento>(t.ID), null, "01", null, null, 1, null));
-            // With amount 10 the call still fails once "01" becomes "zz", so that argument is
-            // checked too.
-            Assert.Throws<BusinessException>(() => F.CrearVale(new EntityID<Cliente>(c.ID), null, 10, new EntityID<TipoDocumento>(t.ID), null, "zz", null, null, 1, null));
+        }
+
+        // Each row spoils one argument of the accepted call at the end: the amount, then the branch.
+        [Theory]
+        [InlineData(0, "01")]
+        [InlineData(10, "zz")]
+        public void CrearVale_OneBadArgument_IssuesNothing(int monto, string sucursal)
+        {
+            var (c, t) = Datos();
+            // Currency 1 is valid, so only the spoiled argument can cause the refusal.
+            Assert.Throws<BusinessException>(() => F.CrearVale(new EntityID<Cliente>(c.ID), new EntityID<Moneda>(1), monto, new EntityID<TipoDocumento>(t.ID), "regalo", sucursal, "ref", null, 1, null));
+            // Leaving out the currency and the texts does not get it through either.
+            Assert.Throws<BusinessException>(() => F.CrearVale(new EntityID<Cliente>(c.ID), null, monto, new EntityID<TipoDocumento>(t.ID), null, sucursal, null, null, 1, null));
+            Assert.Empty(MontosDe(c));
+
+            // With both arguments good the same call is accepted.
+            F.CrearVale(new EntityID<Cliente>(c.ID), new EntityID<Moneda>(1), 10, new EntityID<TipoDocumento>(t.ID), "regalo", "01", "ref", null, 1, null);
+            Assert.Equal(new[] { 10m }, MontosDe(c));
         }
 
         [Fact]
@@ -99,12 +126,33 @@
             Assert.Equal(new[] { 20m, 100.5m }, vales.Select(x => x.Monto).OrderBy(x => x));
             Assert.Equal(new DateTime(2030, 12, 31), vales.Single(x => x.Monto == 100.5m).Vencimiento);
 
-            // A third row with branch code "no" must make the whole batch fail.
-            filas.Add(new ValeSelectionData { IDCliente = c.ID, IDEmpresa = 1, CodigoSucursal = "no", Monto = 5 });
+            // A third row with branch code "no" must make the whole batch fail, with a valid
+            // currency as well as without one.
+            filas.Add(Fila(c, "no", 5));
+            Assert.Throws<BusinessException>(() => F.CrearValePorCSV(filas, new EntityID<Moneda>(1), new EntityID<TipoDocumento>(t.ID)));
             Assert.Throws<BusinessException>(() => F.CrearValePorCSV(filas, null, new EntityID<TipoDocumento>(t.ID)));
-            // Still two vouchers: the failed batch, which repeated the two valid rows, added none
-            // of them.
-            Assert.Equal(2, F.GetVales(null, null, null, null, new EntityID<Cliente>(c.ID), null, null, null, null, null, null).Count);
+            // Still the same two vouchers: the failed batches, which repeated the two valid rows,
+            // added none of them.
+            Assert.Equal(new[] { 20m, 100.5m }, MontosDe(c));
+        }
+
+        // The bad row goes before, between and after the good ones.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CrearValePorCSV_BadRowAnywhere_IssuesNothing(int posicion)
+        {
+            var (c, t) = Datos();
+            var filas = new List<ValeSelectionData> { Fila(c, "01", 30), Fila(c, "01", 40) };
+            filas.Insert(posicion, Fila(c, "no", 5));
+            Assert.Throws<BusinessException>(() => F.CrearValePorCSV(filas, new EntityID<Moneda>(1), new EntityID<TipoDocumento>(t.ID)));
+            Assert.Empty(MontosDe(c));
+
+            // Without that row the same batch is accepted, so the row alone caused the refusal.
+            filas.RemoveAt(posicion);
+            F.CrearValePorCSV(filas, new EntityID<Moneda>(1), new EntityID<TipoDocumento>(t.ID));
+            Assert.Equal(new[] { 30m, 40m }, MontosDe(c));
         }
 
         [Fact]
@@ -117,7 +165,11 @@
             var nombres = F.GetClientesByFilters("Cli ", true).Select(x => x.ID).ToList();
             Assert.Contains(contado.ID, nombres);
             Assert.DoesNotContain(credito.ID, nombres);
-            // With false, credit customers are listed as well.
+            // Searched by its own name the credit customer is still left out, so the flag alone
+            // separates this search from the one with false below.
+            Assert.DoesNotContain(credito.ID, F.GetClientesByFilters(credito.Nombre, true).Select(x => x.ID));
+            // With false, credit customers are listed as well as cash ones.
+            Assert.Contains(contado.ID, F.GetClientesByFilters(contado.Nombre, false).Select(x => x.ID));
             Assert.Contains(credito.ID, F.GetClientesByFilters(credito.Nombre, false).Select(x => x.ID));
             Assert.Equal(contado.Nombre, F.GetAllClientesBase(new List<long> { contado.ID }).Single().FullNombre);
 
@@ -126,6 +178,10 @@
             var permisos = new List<PermisoFuncionUsuario> { new PermisoFuncionUsuario { NombreFuncion = FuncionesSeguridadCodes.PAGAR_VALE_POR_CI } };
             Assert.True(F.UsuarioTienePermiso(FuncionesSeguridadCodes.PAGAR_VALE_POR_CI, null, permisos));
             Assert.False(F.UsuarioTienePermiso(FuncionesSeguridadCodes.GENERACION_MASIVA_VALES, null, permisos));
+            // A list holding the other function turns both answers round.
+            var masiva = new List<PermisoFuncionUsuario> { new PermisoFuncionUsuario { NombreFuncion = FuncionesSeguridadCodes.GENERACION_MASIVA_VALES } };
+            Assert.True(F.UsuarioTienePermiso(FuncionesSeguridadCodes.GENERACION_MASIVA_VALES, null, masiva));
+            Assert.False(F.UsuarioTienePermiso(FuncionesSeguridadCodes.PAGAR_VALE_POR_CI, null, masiva));
         }
     }
 }
